The key matching in `_DataItemsGroup._isDuplicate` is harder to follow than the rule it implements. It looks up the group's key names twice, spells out a true/false result in nested branches, and mixes the comparison of single values, including the null and Date cases, into the loop over keys. `_aggregate` has a milder form of the same problem, with per-option values declared far from where they are used. Simplify both so that each rule is stated once and can be read on its own. Grouping results, aggregated output and exceptions must stay exactly as they are.

`_isDuplicate` decides whether a set of key values belongs to this group, so a mistake in it would put data items in the wrong output record. The rule is short: if the group has no keys, only another empty key set matches; otherwise every key of the group must have an equal value in the argument. The present code says this correctly, but it takes a good deal of branching to get there, and I want the shape of the code to match the shape of the rule.

There are three sources of noise. The key names of `_groupFields` are fetched once for the emptiness test and again for the loop, though nothing in between could change them. The empty-key branch tests a condition and then returns `true` or `false` from separate blocks, which is just the condition itself. And the loop body holds the whole definition of equality between two values, expressed through a mix of `continue` and `return false`, so a reader has to track which exits mean "this key is fine" and which mean "the whole answer is no".

The third point matters most. Value equality has its own cases: null against null, null against something, plain inequality, and two Date values that differ as `DataValueType` but give the same text. That is a question about two values, not about a group, so I move it into a private static method, `_isSameKeyValue`, that answers only that. The loop then says one thing: if any key's values are not the same, return false. The key names go into a local that serves both the emptiness test and the loop.

I considered keeping the names in a field filled by the constructor, which would also spare the lookup on every call. I decide against it because the dictionary comes from outside and the caller keeps a reference to it. If someone adds a key after constructing the group, the present code notices on the next call, while stored names would go stale. A local inside the method removes the repetition without that risk.

I also considered dropping the emptiness test, since a loop over no keys falls through to `return true`. That would be wrong: a group with no keys would then match an argument such as region = "East", whereas today it returns false because the argument has a key. The branch stays, reduced to returning whether the argument's own key count is `<= 0`. An empty argument still gives true and the region argument still gives false.

The comparison itself needs care because `DataValueType` is compared with both `==` and `!=`, and those operators are probably its own. I keep the same operators on the same operands instead of turning `value1 != value2` into its opposite, so nothing rests on the two being exact mirrors. The Date test changes from a rejection, "either one is not a Date", to an acceptance, "both are Dates and their text agrees". The short-circuit order is the same: `value2.Value` is read only when `value1.Value` is a Date, just as today.

Two inputs show this. Take a group with region = "East" and an argument with region = "West". At present `value1` is not null, the values differ, the first is not a Date, and the method returns false. Under the new lines `_isSameKeyValue` reaches the same inequality, the first `is Date` test fails, it returns false, and the loop returns false. Now take two Date values that compare as different but whose `toString()` results are equal. Today the loop reaches `continue` and ends in true; the new method returns true for that key and the loop carries on to the same answer. If region is null on both sides, both forms accept the key; if only the group's value is null, both reject it.

In `_aggregate`, `inputBinding` and `aggregatedValue` are declared before the loop with placeholder values, although every option that is not skipped assigns both before use. Nothing carries over from one option to the next, and the wider scope wrongly hints that it might. I declare them where they are assigned. The output name, chosen by a null test that repeats `outputAs`, becomes a null-coalescing expression with the same meaning: an option with `outputAs` "total" on field "sales" still yields "total", and one without it still yields "sales". An empty string is not null, so it is still taken as the name in both forms.

Callers should notice nothing. The aggregate transform plugin asks each group `_isDuplicate(fieldValues)` before it appends an item or starts a new group, and it reads the dictionary that `_aggregate` returns. Both signatures stay as they are, the only new member is private, and the value is still computed before the output name is examined, so an option whose name turns out null still runs the aggregator.

A test should pin down the matching table, since that is where a slip would hide: no keys against none and against one key, null against null, null on the group's side only, equal and unequal plain values, Dates with equal and with different text, and an argument with an extra key, which must still match. A case with two keys where only the second differs is worth having too, because it proves that the loop goes on after a match. For `_aggregate`, one option with `outputAs` and one without it are enough.

@@ -85,21 +85,16 @@
             if (aggrateOptions == null || aggrateOptions.Count == 0)
                 return groupData;
 
-            _DataItemBinding inputBinding = null;
-            DataValueType aggregatedValue = default;
-
             foreach (var aggregateOption in aggrateOptions)
             {
                 if (aggregateOption == null)
                     continue;
 
-                inputBinding = new _DataItemBinding(aggregateOption.field);
-                aggregatedValue = _aggregator._aggregate(aggregateOption.op, _items, inputBinding);
+                var inputBinding = new _DataItemBinding(aggregateOption.field);
+                DataValueType aggregatedValue = _aggregator._aggregate(aggregateOption.op, _items, inputBinding);
 
                 // 输出到新字段
-                var fieldName = aggregateOption.outputAs != null
-                    ? aggregateOption.outputAs
-                    : aggregateOption.field;
+                var fieldName = aggregateOption.outputAs ?? aggregateOption.field;
                 if (fieldName != null)
                 {
                     if (!_Utility._hasProperty(groupData, fieldName, true))
@@ -116,6 +111,22 @@
             return groupData;
         }
 
+        /// <summary>Two nulls are equal; Date values also match when their toString results do.</summary>
+        private static bool _isSameKeyValue(DataValueType value1, DataValueType value2)
+        {
+            if (value1 == null)
+                return value2 == null;
+
+            if (value1 != value2)
+            {
+                // 字符串Date转换为toString()再比较。
+                return value1.Value is Date && value2.Value is Date
+                    && value1.toString() == value2.toString();
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Only this group's key names are checked, so extra keys in the argument are ignored, and
         /// a group with no keys matches only an argument with no keys. Two null values count as
@@ -124,47 +135,18 @@
         /// </summary>
         public bool _isDuplicate(Dictionary<string, DataValueType> groupfields)
         {
-            if (_Utility._getPropertyNames(this._groupFields, true).Count <= 0)
+            var fields = _Utility._getPropertyNames(this._groupFields, true);
+            if (fields.Count <= 0)
             {
                 //无分组事件
-                if (_Utility._getPropertyNames(groupfields, true).Count <= 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return _Utility._getPropertyNames(groupfields, true).Count <= 0;
             }
 
-            DataValueType value1, value2;
             //比较每一列的每一项，如果新旧值不相等的话，
-            foreach (var field in _Utility._getPropertyNames(this._groupFields, true))
+            foreach (var field in fields)
             {
-                value2 = groupfields.get(field);
-                value1 = this._groupFields.get(field);
-
-                if (value1 == null)
-                {
-                    if (value2 == null)
-                        continue;
-
+                if (!_isSameKeyValue(this._groupFields.get(field), groupfields.get(field)))
                     return false;
-                }
-
-                if (value1 != value2)
-                {
-                    // 字符串Date转换为toString()再比较。
-                    if (!(value1.Value is Date) || !(value2.Value is Date))
-                    {
-                        return false;
-                    }
-
-                    if (value1.toString() == value2.toString())
-                        continue;
-
-                    return false;
-                }
             }
 
             return true;
